The position table always shows columns for four axes, even when the system is set up for fewer. With two axes, the columns of axes 3 and 4 sit in both grids with nothing meaningful in them. Those columns take width and invite edits to axes that do not exist.

Both grids should show only the axes the system is configured for. While teaching, they should narrow further to the axes the controller reports as enabled. When the form returns to manual editing, every configured axis should appear again. The header layout and the stored data must not change.

Today the load handler writes header row 1 of both flgdData and flgdData_Next in a fixed layout: column 0, then three columns per axis for four axes in columns 1 to 12, then columns 13, 14 and 15. Nothing afterwards looks at Common.g_SystemInfo.nAxisNum to decide which of those axis columns are worth showing. The only place the form reasons about axis count is teaching mode. There m_nEnableAxisNum is read from GetEnableAxisNum, capped to the system axis count, and used to enable the per-axis group boxes and check boxes. The grids themselves never follow either count.

So on a two-axis system, columns 7 to 12 of both grids still appear with their speed, acceleration and position headers. Users can select and edit them in manual mode, and they take width that the real axes could use. The cause is simply that the column layout is fixed at four axes and visibility is never adjusted. What I want is for the visible axis columns to follow the configured axis count. In teaching mode they should follow the enabled-axis count, which is already capped to the configured count.

I am keeping the header writing as it is. Headers stay in place for all four axes, and I only switch the Visible flag of each axis's three columns. That leaves the column indices unchanged, so whatever fills the data rows by column index keeps working, and the two grids keep lining up column for column as the load comment requires. Removing columns or reducing the column count would shift columns 13 to 15 and would very probably break the data display and the saving code that index those columns. Hiding is the only approach that leaves the stored format and the column mapping untouched.

The mapping lives in one private method that takes an axis count and applies it to both grids. Axis n, counted from zero, owns columns 1 + n·3 to 3 + n·3. Instead of spreading the literal 3 and 4 around, I add two constants next to the existing column-width constants: the maximum number of axes the grids have columns for, and the number of columns per axis. The method clamps the requested count to between 1 and that maximum. A system axis count of 0, or one larger than four, then cannot hide everything or index past the axis columns. It also checks each column index against Cols.Count before touching it, so a grid that somehow has fewer columns is left alone rather than throwing.

The method sets each axis column's Visible to whether its axis is below the count. It sets the flag explicitly in both directions rather than only hiding. Calling it with a larger count therefore brings columns back, and the same method serves both the narrowing in teaching and the restoring in manual mode.

In the load handler, the call goes right after DispPositionData with the system axis count. I put it after the data display rather than next to the header code because DispPositionData probably sets column widths from the width constants, and it might touch the column collection. Applying visibility last means nothing in that routine can override it. The initial selection that the load handler puts on row D_POS_DATA_ROW, column 1, is always on axis 1, which the clamp keeps visible, so the starting cell never lands on a hidden column.

In rdoTeaching_CheckedChanged, the call goes right after CtrlEdit(false), using m_nEnableAxisNum. By that point the validation, the write-before-teach prompt and GetEnableAxisNum with its cap have all run, so the value is the final enabled count. Later steps of the chain (ChangeMode, WriteJogAcc, WriteMoveVelAcc, the home check) can still fail. Each failure sets rdoInput.Checked to true, and I rely on the input handler to restore the configured axes. That keeps the failure paths unchanged; none of them needs its own restore line.

rdoInput_CheckedChanged has no guard on the new state, so it runs both when rdoInput becomes checked and when it becomes unchecked. When the user picks teaching, rdoInput is unchecked as well, and that event probably fires around the same time as the teaching handler. If the restore ran unconditionally there, it could undo the teaching set, depending on event order. So I make the restore conditional on this.rdoInput.Checked and place it right after CtrlEdit(true). Every real return to manual mode, whether by a user click or by one of the failure paths that set rdoInput.Checked to true, then shows the configured axes again. The unchecking event leaves the columns alone.

The doc comment on m_nEnableAxisNum describes where the value comes from and how it is capped. It should now also say that the value decides which axis columns the grids show while teaching, so the next reader knows the field has that effect.

Here is an example. With nAxisNum equal to 2, the grids today show columns 1 to 12 after load. With the change, columns 1 to 6 stay visible and 7 to 12 are hidden, in both flgdData and flgdData_Next, and columns 0, 13, 14 and 15 are untouched. Now enter teaching with GetEnableAxisNum reporting 1. The cap leaves 1, so columns 4 to 12 are hidden and only axis 1's columns remain. Switching back to manual shows columns 4 to 6 again, and 7 to 12 stay hidden. Second example: nAxisNum is 4 and the controller reports 4. Nothing is hidden at load or in teaching, which is exactly today's display.

There are edge cases. Move-test mode is handled elsewhere, and I am not changing it. Going from teaching straight to move test leaves whatever teaching set, because rdoInput is not involved in that switch. The task only promises behaviour for load, teaching and manual editing. Code elsewhere may reload the data into the grids, probably through DispPositionData again. The Visible flags persist on the column objects as long as the column count is not rebuilt, which I expect but which still has to be checked against that routine. The header row 0 allows merging, and hiding whole axis column groups does not split any merged range across a visible and a hidden axis, since each axis's three columns are hidden or shown together.

Nothing a caller uses changes. The constructor, the public properties and the grid contents are the same. Only the visibility of columns 1 to 12 differs, and only when fewer than four axes are configured or enabled.

A test should load the form with a system axis count of 2 and check three things. Cols[6].Visible must be true and Cols[7].Visible and Cols[12].Visible false on both grids, while Cols[13] stays visible. It should then enter teaching with one enabled axis and check that Cols[4] is hidden. Finally it should check rdoInput and confirm that Cols[4] to Cols[6] are visible again and Cols[7] is still hidden. A second case with four configured and four enabled axes should confirm that every column stays visible throughout.

@@ -27,6 +27,12 @@
 		private const int D_POS_DATA_ROW = 2;			// データ表示開始行(固定行数)
 		private const int D_AXIS_COL_WIDTH = 45;		// 速度・加速度列の幅
 		private const int D_AXIS_COL_WIDTH_VA = 75;		// 位置列の幅
+		/// <summary>
+		/// Number of axes the grids have columns for; axis n (zero-based) owns columns
+		/// 1 + n * D_AXIS_COL_NUM up to D_AXIS_COL_NUM + n * D_AXIS_COL_NUM.
+		/// </summary>
+		private const int D_AXIS_MAX = 4;				// 軸列の最大軸数
+		private const int D_AXIS_COL_NUM = 3;			// 1軸あたりの列数
 
 		FrmMain m_pParent;
 		/// <summary>
@@ -77,6 +83,7 @@
 		/// <summary>
 		/// Starts at 4 and is replaced by GetEnableAxisNum when teaching starts, then capped to
 		/// g_SystemInfo.nAxisNum; for example, 4 reported with a system axis count of 2 gives 2.
+		/// While teaching, only the columns of these axes are shown in both grids.
 		/// </summary>
 		int m_nEnableAxisNum = 4;
 
@@ -446,6 +453,10 @@
 			lblPosiNo.Text = (m_nStartIdx + 1).ToString();
 			DispPositionData();
 
+			// Only the axes configured in the system are shown; the headers above are still
+			// written for all four axes so the column layout stays the same.
+			ShowAxisColumns(Common.g_SystemInfo.nAxisNum);
+
 			//デバイス名更新処理を実行(ラジオボタンの絞り込み)
 			UpdateDevice();
 
@@ -581,6 +592,14 @@
 			//位置表の編集を可能に
 			CtrlEdit(true);
 
+			// Back in manual editing, every configured axis is shown again. This runs only when
+			// rdoInput becomes checked, so an unchecking event does not undo the columns chosen
+			// for teaching.
+			if (this.rdoInput.Checked)
+			{
+				ShowAxisColumns(Common.g_SystemInfo.nAxisNum);
+			}
+
 			flgdData.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Default;
 
 			// When the second grid is shown, flgdData takes half the height, so 488 becomes 244.
@@ -687,6 +706,10 @@
 
 			//位置表の編集を不可に
 			CtrlEdit(false);
+
+			// Only the axes reported as enabled are shown while teaching; if a later step fails,
+			// returning to input mode shows the configured axes again.
+			ShowAxisColumns(m_nEnableAxisNum);
 
 			//ティーチング運転ボタンを表示
 			frmTeaching.Visible = true;
@@ -802,5 +825,41 @@
 			m_MonitorThread = new Thread(MonitorProc);
 			m_MonitorThread.Start();
 		}//rdoTeaching_CheckedChanged
+
+		//********************************************************
+		// 軸数に合わせた軸列の表示切替
+		//********************************************************
+		/// <summary>
+		/// Shows the columns of axes 1 to p_nAxisNum in both flgdData and flgdData_Next and hides
+		/// the columns of the remaining axes. The count is kept between 1 and D_AXIS_MAX, and
+		/// columns 0 and those after the axis columns are never touched.
+		/// </summary>
+		private void ShowAxisColumns(int p_nAxisNum)
+		{
+			if (p_nAxisNum < 1)
+			{
+				p_nAxisNum = 1;
+			}
+			else if (p_nAxisNum > D_AXIS_MAX)
+			{
+				p_nAxisNum = D_AXIS_MAX;
+			}
+
+			C1.Win.C1FlexGrid.C1FlexGrid[] arrGrid = new C1.Win.C1FlexGrid.C1FlexGrid[] { flgdData, flgdData_Next };
+			foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in arrGrid)
+			{
+				for (int nAxis = 0; nAxis < D_AXIS_MAX; nAxis++)
+				{
+					for (int nCol = 0; nCol < D_AXIS_COL_NUM; nCol++)
+					{
+						int nColIdx = 1 + nAxis * D_AXIS_COL_NUM + nCol;
+						if (nColIdx < grid.Cols.Count)
+						{
+							grid.Cols[nColIdx].Visible = (nAxis < p_nAxisNum);
+						}
+					}
+				}
+			}
+		}//ShowAxisColumns
 	}
 }
